Every GET, POST, PUT and PATCH request creates a timeout cancellation source that is never disposed. Its timer stays scheduled for the full TimeoutInMs even after the response has arrived. Under steady traffic with long timeouts, this builds up a backlog of live timers and sources that the manager never releases.

The timeout source for each request should be released as soon as that request finishes, whether it succeeds, fails or times out. Timeout behaviour must stay the same: the same result states, including RequestTimeout for a zero timeout and ServiceUnavailable for an invalid negative one.

Each of the four verbs sends with `httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs))`. `GetCancellationToken` builds a new `CancellationTokenSource`, calls `CancelAfter` with the timeout and hands back only the token. Because the source itself never leaves that helper, nobody can dispose it.

`CancelAfter` schedules a timer that keeps the source reachable until it fires. Take a request with TimeoutInMs of 60000 that completes in 200 ms. The result comes back at once, but the timer stays queued for roughly another 59.8 seconds and then cancels a token that nothing listens to any more. The source is never disposed even after that. In a manager that is reused for the life of the process, every request adds one of these, and with minute-long timeouts many can be pending at once.

The fix is to let the caller own the source. The helper should return the `CancellationTokenSource` itself, and each send should sit inside a `using` block that passes the source's `Token` to `SendAsync`. Disposing the source stops its timer, so the resources go away as soon as the response has been handled. I keep the response read inside the same block so the order of operations in each method does not change. With the default completion option, `SendAsync` has already buffered the body before the read starts, so the token's scope covers the same work it does today.

I considered keeping the token-returning helper and registering a callback to dispose the source later. That would still leave the timer running until the timeout, which is exactly the waste being removed. Disposing from a `finally` at each call site would work too, but a `using` block matches the rest of the file's simple structure and ties the source's lifetime directly to the send. Because the helper's return type changes, I rename it to say what it now returns. It is private, so no caller outside the class is affected.

One edge needs care inside the helper. If `CancelAfter` throws, for instance for a negative value other than -1, the freshly created source would escape undisposed. I wrap that call so the source is disposed before the exception is rethrown. The exception still surfaces while the `using` expression is evaluated, which is inside each method's `try`, so it still falls into the general `Exception` catch and ends as ServiceUnavailable, as it does now.

Timeout semantics stay the same. A TimeoutInMs of 0 still produces a token that is already cancelled, so `SendAsync` throws `OperationCanceledException` and the result is RequestTimeout, or "RequestTimeout" as the PATCH message. A request that outlives its timeout still ends in the same catch. The only difference is that in the normal case the source is torn down when the block exits. Disposing a source after `SendAsync` has completed is safe, because the client no longer observes the token by then.

The doc comment on the helper needs updating so it describes a source rather than a token and states that the caller must dispose it. The comment in POST about either cancellation landing in the `OperationCanceledException` catch stays true. The PATCH comment about keeping only status and reason phrase moves inside the block unchanged.

A test should use a handler stub that returns immediately, with a subclass overriding `GetHttpClient`, since it is virtual. It should then check that each verb's result state is unchanged for a 200 response and that a TimeoutInMs of 0 still yields RequestTimeout. A test with a negative timeout such as -5 should still get ServiceUnavailable, confirming that the guarded `CancelAfter` path keeps its mapping.

@@ -132,8 +132,11 @@
                 // The token cancels after TimeoutInMs; HttpClient's own Timeout (100 s unless
                 // changed) also applies, and either cancellation lands in the
                 // OperationCanceledException catch as RequestTimeout.
-                var httpResponseMessage = await httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs));
-                return await ReadPostOperationResponseContent(httpResponseMessage);
+                using (var timeoutSource = CreateTimeoutSource(args.TimeoutInMs))
+                {
+                    var httpResponseMessage = await httpClient.SendAsync(request, timeoutSource.Token);
+                    return await ReadPostOperationResponseContent(httpResponseMessage);
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -184,8 +187,11 @@
 
                 AddHeadersToRequestMessage(request, args);
 
-                var httpResponseMessage = await httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs));
-                return await ReadPutOperationResponseContent(httpResponseMessage);
+                using (var timeoutSource = CreateTimeoutSource(args.TimeoutInMs))
+                {
+                    var httpResponseMessage = await httpClient.SendAsync(request, timeoutSource.Token);
+                    return await ReadPutOperationResponseContent(httpResponseMessage);
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -227,16 +233,26 @@
         }
 
         /// <summary>
-        /// Example: 60000 gives a token that cancels one minute after this call; 0 cancels at once,
-        /// and a negative value other than -1 makes CancelAfter throw, which the caller reports as
-        /// ServiceUnavailable.
-        /// </summary>
-        private CancellationToken GetCancellationToken(int timeOutInMs)
+        /// Example: 60000 gives a source whose token cancels one minute after this call; 0 cancels
+        /// at once, and a negative value other than -1 makes CancelAfter throw, which the caller
+        /// reports as ServiceUnavailable. The caller owns the source and must dispose it once the
+        /// request is done, so its timer is released instead of running until the timeout.
+        /// </summary>
+        private CancellationTokenSource CreateTimeoutSource(int timeOutInMs)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(timeOutInMs));
-
-            return cancellationTokenSource.Token;
+
+            try
+            {
+                cancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(timeOutInMs));
+            }
+            catch
+            {
+                cancellationTokenSource.Dispose();
+                throw;
+            }
+
+            return cancellationTokenSource;
         }
 
         /// <summary>
@@ -279,8 +295,11 @@
                 AddHeadersToRequestMessage(request, args);
 
                 _log.LogInformation("Valid args for GetModelAsync");
-                var httpResponseMessage = await httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs));
-                return await ReadGetOperationResponseContent<TModel>(httpResponseMessage);
+                using (var timeoutSource = CreateTimeoutSource(args.TimeoutInMs))
+                {
+                    var httpResponseMessage = await httpClient.SendAsync(request, timeoutSource.Token);
+                    return await ReadGetOperationResponseContent<TModel>(httpResponseMessage);
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -352,10 +371,13 @@
 
                 AddHeadersToRequestMessage(request, args);
 
-                var httpResponseMessage = await httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs));
-                // Only the status and reason phrase are kept; the PATCH response body is never
-                // read.
-                return new PatchModelResult(GetHttpOperationResultStateFromResponse(httpResponseMessage), httpResponseMessage.ReasonPhrase);
+                using (var timeoutSource = CreateTimeoutSource(args.TimeoutInMs))
+                {
+                    var httpResponseMessage = await httpClient.SendAsync(request, timeoutSource.Token);
+                    // Only the status and reason phrase are kept; the PATCH response body is never
+                    // read.
+                    return new PatchModelResult(GetHttpOperationResultStateFromResponse(httpResponseMessage), httpResponseMessage.ReasonPhrase);
+                }
             }
             catch (OperationCanceledException ex)
             {
